Pressing Delete in the item tree with nothing marked still asks to confirm deleting 0 items. With no list chosen, it crashes. Marking a type group that has no items also crashes. Delete should do nothing harmful when there is nothing to delete.

DeleteSelectedItems only returns early when `selectionTreeList.Selection` is null. The Delete key in the item tree reaches it in any state, while the Delete items button is disabled whenever nothing is marked. If nothing is marked, the loop collects nothing and `numberOfFeatures` stays 0. The user still gets the DeleteConfirmItemsPattern question for 0 items. Answering Yes sends an empty dictionary to `_presenter.DeleteSelectionItem`. The confirmation also reads `listTreeView.SelectedNode.Text`, which throws when no list node is chosen.

The leaf branch assumes every childless node has a parent. A top-level group without items has no children, so it takes the "only feature" path. `node.ParentNode` is then null. `Selection.Contains(null)` is probably just false, and `node.ParentNode[0]` throws a NullReferenceException. Example: marking only an empty group "Road" crashes today. Under the new lines it is skipped, `numberOfFeatures` ends at 0, and the method returns without a question.

I keep all of this inside DeleteSelectedItems rather than wrapping the key handler and the button handler separately. Both go through this one method, so a single set of guards covers both. The first guard returns when the selection is null or empty, or when no list is chosen, because the confirmation and the presenter call both need the list name. Inside the loop, a childless node with no parent is skipped, since it has no items to report. Before the confirmation, a total of 0 means there is nothing to send to the presenter, so the method returns. That total can only be 0 when every marked node was an empty group, because a node with children always adds at least one item. Those empty groups stay in the tree. The existing cleanup after a real delete still removes childless top-level nodes.

Tests should pin down three cases. Pressing Delete with an empty selection shows no message and makes no presenter call. Marking only an empty group neither throws nor asks. Marking a group "Road" with r1 and r2, plus r1 itself, still yields Road: [r1, r2] and a count of 2, as before.

@@ -440,7 +440,11 @@
 
         private void DeleteSelectedItems()
         {
-            if (selectionTreeList.Selection == null)
+            // The Delete key can get here with nothing marked or with no list chosen; the
+            // confirmation and the presenter both need the chosen list's name.
+            if (selectionTreeList.Selection == null || selectionTreeList.Selection.Count == 0)
+                return;
+            if (listTreeView.SelectedNode == null)
                 return;
 
             // Maps group text to item texts for the presenter. A marked group adds all its
@@ -464,6 +468,9 @@
                 }
                 else
                 { // no children - only feature
+                    // A top-level node without children is an empty group with no items to pass on.
+                    if (node.ParentNode == null)
+                        continue;
                     // A leaf whose group is also selected is already collected with the group.
                     if (selectionTreeList.Selection.Contains(node.ParentNode))
                         continue;
@@ -475,6 +482,10 @@
                 }
             }
 
+            // Only empty groups were marked: there is nothing to confirm or hand to the presenter.
+            if (numberOfFeatures == 0)
+                return;
+
             if (MessageBox.Show(string.Format(Properties.Resources.DeleteConfirmItemsPattern, listTreeView.SelectedNode.Text, numberOfFeatures), "", MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
 
